SyncClientProxy can send a sync task without blocking only through the Begin/End pair, so each caller has to carry the IAsyncResult around, call End itself and find its own way back to the right thread. Please also offer the event-based style: ProcessSyncTaskAsync starts the call with a caller-supplied state object, and ProcessSyncTaskCompleted delivers the reply. A failed call must never look like an empty reply. Existing members keep working as they do.

The proxy offers a blocking ProcessSyncTask and an asynchronous pair, BeginProcessSyncTask and EndProcessSyncTask. The pair works, but EndProcessSyncTask only hands over the reply when it is given the matching IAsyncResult, and any failure surfaces at that point, inside whatever callback the caller wrote. Code that wants to send a task and be told when it is done has to write that plumbing every time, including the return to its original context.

The base protocol class already supports the event-based pattern through InvokeAsync, which takes the method name, the argument array, a completion callback and a user state, and posts the callback to the context in which the call started. I build on that rather than wrapping the Begin/End pair in my own callback, because a wrapper would have to capture the context and route exceptions by hand. A Task-returning method would also be possible, but this is a WSE 3 client and it probably has to build for framework versions that lack tasks. System.ComponentModel is imported already, so AsyncCompletedEventArgs is at hand.

The important design point is the reply. The program's own client stores the string from ProcessSyncTask in a variable called errorMessage, so an empty reply probably means success. If the completion event carried a plain string, a call that broke on the network could arrive as an empty string and be taken for a delivered task. So the event arguments keep the raw results, and Result calls RaiseExceptionIfNecessary before it converts anything. A handler can check Error first, or read Result and get an exception.

Take a task where the service answers "Access denied". Today EndProcessSyncTask returns that text; with the event, Error is null and Result is the same "Access denied", since both convert results[0] with Convert.ToString. Now take an unreachable server. Today EndInvoke throws inside EndProcessSyncTask. With the event, Error holds the exception, and reading Result throws a TargetInvocationException around it instead of giving "".

The user state matters once several tasks are in flight on one proxy. The base class tells pending calls apart by it, so two overlapping calls must not share a value, and null counts as a value too. I leave that choice to the caller and say so in a comment, because inventing a key would hide it from the handler that needs to match replies to tasks. If nobody subscribes to the event, the completion is dropped quietly, so a caller that cares about failures has to subscribe before it starts the call.

The existing methods and the constructor keep their signatures and bodies, so the blocking call in the client is unaffected. The summary at the top should mention the new way to call. Tests should pin down that a reply reaches Result unchanged, that UserState comes back as the object passed in, that a failed call sets Error and makes Result throw, and that completing with no subscriber does not throw.

@@ -3,6 +3,7 @@
  * returns a string reply. The constructor fixes the endpoint, and each call goes there through the
  * base protocol class. ProcessSyncTask blocks until the reply arrives. BeginProcessSyncTask and
  * EndProcessSyncTask make the same call asynchronously and must be used as a pair.
+ * ProcessSyncTaskAsync also makes it, and ProcessSyncTaskCompleted then delivers the outcome.
  */
 namespace Kentico.CMS.Staging {
     using System;
@@ -14,6 +15,9 @@
     [DesignerCategoryAttribute("code")]
     [DebuggerStepThroughAttribute()]
     public class SyncClientProxy : Microsoft.Web.Services3.WebServicesClientProtocol {
+        // Raised when a call started by ProcessSyncTaskAsync has succeeded or failed.
+        public event EventHandler<ProcessSyncTaskCompletedEventArgs> ProcessSyncTaskCompleted;
+        
         public SyncClientProxy(string serverUrl) {
             // Every request from this instance goes to this endpoint.
             this.Url = serverUrl;
@@ -43,5 +47,37 @@
             object[] results = this.EndInvoke(asyncResult);
             return System.Convert.ToString(results[0]);
         }
+        
+        public void ProcessSyncTaskAsync(string taskTitle, string taskType, string taskData, object userState) {
+            // Calls in flight at the same time must each have a different userState.
+            this.InvokeAsync("ProcessSyncTask", new object[] {
+                        taskTitle,
+                        taskType,
+                        taskData}, this.OnProcessSyncTaskCompleted, userState);
+        }
+        
+        private void OnProcessSyncTaskCompleted(object arg) {
+            EventHandler<ProcessSyncTaskCompletedEventArgs> handler = this.ProcessSyncTaskCompleted;
+            if (handler != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs e = (System.Web.Services.Protocols.InvokeCompletedEventArgs)arg;
+                handler(this, new ProcessSyncTaskCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+    
+    public class ProcessSyncTaskCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+        
+        internal ProcessSyncTaskCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                // A failed or cancelled call throws here, so it cannot pass for an empty reply.
+                this.RaiseExceptionIfNecessary();
+                return System.Convert.ToString(this.results[0]);
+            }
+        }
     }
 }
